The Java fallback page misrepresents a stored fallback mode that is not None, Manual or Auto. It shows such a value as no fallback, and saving the page without touching anything then replaces the stored value with None. An administrator who only opens the page and confirms it can lose a setting without any sign of it. The page should show none of the three choices as selected in that case, keep the information note hidden, and leave the stored mode alone until the user picks a choice. The three known modes must load and save as they do today.

The page translates a stored JavaFallbackMode into one of three radio buttons when it is filled, and translates the checked button back when it is saved. The two directions are not inverses of each other. PopulateFromData has a default branch that checks u_noFallback for any mode it does not list, and UpdateConfiguration knows only the three modes. Whatever else was stored is forgotten between the two, and the comment above the default branch even says that saving without changes would store None.

That matters because an enum property can hold a value this page has no button for. It may be a member the page was never taught about, or a number that came from a configuration written by something newer. I do not know which of these occurs in practice, but the default branch exists precisely because the case was thought possible. Displaying it as no fallback is a false statement to the user, and writing None back turns that false statement into a real change of the deployment.

Take a stored value of (JavaFallbackMode)7, supposing that 7 is none of the three named members. Under the present lines the switch reaches its default branch, u_noFallback becomes checked and the note stays hidden. If the page is then saved, newFallback starts as None, neither of the two other buttons is checked, and JavaFallback is set to None. The 7 is gone although nobody asked for that.

With the new behaviour the same value leaves all three buttons unchecked, because each button is compared with its own mode and none matches. SelectedFallback then returns null, the note is hidden, and UpdateConfiguration returns before it assigns anything, so the 7 is still there afterwards. If the user clicks the silent button first, SelectedFallback returns Auto, the note appears, and Auto replaces the 7 on save. That is right, because this time it is an explicit choice.

The known modes have to come out exactly as before. A stored Manual checks u_NativeFirstFallback and shows the note today, and it does the same through the new comparison and the note rule. On save it maps back to Manual. Auto follows the same pattern with u_SilentFallback. None checks u_noFallback, hides the note and is written back as None, now because that button is checked and not because None is the starting value.

I consider remembering the loaded mode in a field and writing it back when the user has not clicked anything. That would preserve the value, but the page would still show no fallback as the current setting, which is only half of the problem. It would also need a flag to tell an untouched u_noFallback from one that was deliberately clicked while already checked. Leaving the buttons unchecked carries the same information in the controls themselves, so no extra state can drift away from what the user sees.

Another way would be a fourth button that stands for the stored value. It would be more explicit, but it needs a caption and a position, and the existing buttons take theirs from resources through ApplyResources in all likelihood. A control placed from code could overlap the note or carry a text that is not translated. Three empty radio buttons are the ordinary way to say that none of these applies, and they ask for no new text.

Since both saving and the note depend on which button is checked, I put that mapping into one private property, SelectedFallback, with a nullable result. Null has a single meaning: nothing on this page is selected. The alternative of returning None in that case would recreate the very confusion I am removing. Nullable value types fit here because they are part of the language and need no further using directive.

The note needs attention as well. PageDataChanged sets its visibility to the negation of u_noFallback.Checked, which is correct only as long as some button is always checked. With all three empty it would show the note for a mode the page knows nothing about. PopulateFromData meanwhile has its own version of the rule, spread over the Manual and Auto cases. I move both to UpdateFallbackNote, which shows the note only if there is a selection and it is not None.

In PopulateFromData I replace the switch by three plain assignments. Each button is then set both ways, checked or unchecked, so the result does not depend on what state the controls had before. The read goes through RemoteClientConfig, which returns the same ApplicationDeployment.RemoteClientDeploymentConfiguration object that the present switch reaches directly. The note is refreshed last, after the three buttons have their final state.

ValidateInput keeps returning true. An empty selection is not an input error here; it means that the stored mode is kept. Blocking the dialog would force the administrator to give up the value in order to change something unrelated on another page, which is the opposite of what is wanted. Only its comment has to say that an empty selection is acceptable too. The summary at the top of the file also describes the old mapping and the old default, so it has to follow.

One Windows Forms detail deserves a check by hand. A radio button can raise Click when it receives focus by something other than the mouse or the Tab key, and that checks it. If the surrounding dialog puts focus straight onto one of these buttons when the page opens, an unlisted mode would gain a selection at once. The selection would be visible, unlike today's silent loss, but it would defeat the purpose. ButtonHandler.CreateButtonGroup probably only ties the buttons together, yet I also want to confirm that it does not insist on a checked one.

For callers nothing changes in how the page is used. The client deployment property dialog creates it with itself and its configuration, and that constructor keeps its signature. What it can notice is that after saving, JavaFallback may still hold an unlisted value where it used to become None. Any code that relied on this page to normalise such values would be affected; I think that is unlikely, and a page that merely displays a setting should not be doing it.

A test should fill the page with each of None, Manual and Auto, save without a click and expect the same mode back, together with the right button and the right note visibility. It should then use a value outside the three, expect no checked button and a hidden note, and find the value intact after saving. The last case starts from that same value, selects each button in turn and expects the matching mode to be stored, including None when u_noFallback is picked deliberately.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of three JavaFallbackMode values with radio buttons and stores the choice
  * in the remote client deployment configuration. PopulateFromData maps None, Manual and Auto to
- * the no-fallback, native-first and silent buttons, and any other value to no fallback. A click on
- * any button runs PageDataChanged, which shows the information note whenever a fallback other than
- * none is selected. UpdateConfiguration maps the checked button back to a mode, defaulting to
- * None. Only the two-argument constructor passes PAGE_ID to the base and sets m_Config.
+ * the no-fallback, native-first and silent buttons, and leaves all buttons unchecked for any other
+ * value. A click on any button runs PageDataChanged, which shows the information note whenever a
+ * fallback other than none is selected. UpdateConfiguration maps the checked button back to a
+ * mode, and keeps the stored mode while no button is checked. Only the two-argument constructor
+ * passes PAGE_ID to the base and sets m_Config.
  */
 using System;
 using System.ComponentModel;
@@ -76,33 +77,53 @@
         /// </summary>
 		private void PopulateFromData()
 		{
-			// The note starts hidden and is only shown for Manual or Auto, matching the rule in
-			// PageDataChanged.
-			u_fallbackNote.Visible = false;
-			switch (m_Config.ApplicationDeployment.RemoteClientDeploymentConfiguration.JavaFallback)
+			// Each button is checked only for the mode it stands for. A mode that has no button
+			// leaves all three unchecked, so the page does not present it as a known choice.
+			JavaFallbackMode storedFallback = RemoteClientConfig.JavaFallback;
+			u_noFallback.Checked = (storedFallback == JavaFallbackMode.None);
+			u_NativeFirstFallback.Checked = (storedFallback == JavaFallbackMode.Manual);
+			u_SilentFallback.Checked = (storedFallback == JavaFallbackMode.Auto);
+
+			UpdateFallbackNote();
+		}
+
+		private RemoteClientDeploymentConfiguration RemoteClientConfig
+		{
+			get { return m_Config.ApplicationDeployment.RemoteClientDeploymentConfiguration; }
+		}
+
+		/// <summary>
+		/// Gets the mode that the checked button stands for, or null while no button is checked.
+		/// The latter is the case when the stored mode has no button on this page.
+		/// </summary>
+		private JavaFallbackMode? SelectedFallback
+		{
+			get
 			{
-				case JavaFallbackMode.None:
-					u_noFallback.Checked = true;
-					break;
-				case JavaFallbackMode.Manual:
-					u_NativeFirstFallback.Checked = true;
-					u_fallbackNote.Visible = true;
-					break;
-				case JavaFallbackMode.Auto:
-					u_SilentFallback.Checked = true;
-					u_fallbackNote.Visible = true;
-					break;
-				// An unlisted mode is shown as no fallback, so saving the page without changes
-				// would store None.
-				default:
-					u_noFallback.Checked = true;
-					break;
+				if (u_noFallback.Checked)
+				{
+					return JavaFallbackMode.None;
+				}
+				if (u_NativeFirstFallback.Checked)
+				{
+					return JavaFallbackMode.Manual;
+				}
+				if (u_SilentFallback.Checked)
+				{
+					return JavaFallbackMode.Auto;
+				}
+				return null;
 			}
 		}
 
-		private RemoteClientDeploymentConfiguration RemoteClientConfig
-		{
-			get { return m_Config.ApplicationDeployment.RemoteClientDeploymentConfiguration; }
+		/// <summary>
+		/// Shows the note while Manual or Auto is selected, and hides it for None and while no
+		/// button is checked.
+		/// </summary>
+		private void UpdateFallbackNote()
+		{
+			JavaFallbackMode? selected = SelectedFallback;
+			u_fallbackNote.Visible = selected.HasValue && selected.Value != JavaFallbackMode.None;
 		}
 
 		#region Windows Form Designer generated code
@@ -192,7 +213,8 @@
         /// <returns>Not Specified.</returns>
         protected override bool ValidateInput()
         {
-            // Every radio selection is valid, so this page never blocks the dialog.
+            // Every radio selection is valid, and an empty one keeps the stored mode, so this page
+            // never blocks the dialog.
             return (true);
         }
 
@@ -204,7 +226,7 @@
 		protected override void PageDataChanged(object sender, System.EventArgs e)
 		{
 			// For example, clicking the silent button unchecks no-fallback and shows the note.
-			u_fallbackNote.Visible = !u_noFallback.Checked;
+			UpdateFallbackNote();
 			base.PageDataChanged(sender, e);
 		}
 
@@ -213,20 +235,16 @@
         /// </summary>
 		protected override void UpdateConfiguration()
 		{
-			// None is the default, so it is saved when the no-fallback button is checked or when
-			// no button is checked.
-			JavaFallbackMode newFallback = JavaFallbackMode.None;
-			if (u_NativeFirstFallback.Checked)
+			// While no button is checked, the stored mode has no button on this page and the user
+			// has not picked another one, so the stored mode stays as it is.
+			JavaFallbackMode? newFallback = SelectedFallback;
+			if (!newFallback.HasValue)
 			{
-				newFallback = JavaFallbackMode.Manual;
+				return;
 			}
-			else if(u_SilentFallback.Checked)
-			{
-				newFallback = JavaFallbackMode.Auto;
-			}
 
 			// Writes through RemoteClientConfig, the same object PopulateFromData read.
-			RemoteClientConfig.JavaFallback = newFallback;
+			RemoteClientConfig.JavaFallback = newFallback.Value;
 		}
 	}
 }
